The world-select screen repeats the same click handling four times, once for each of world1 to world4. Each copy plays the click sound, stores the world number, logs it and schedules the level-selection scene. The line that finds and plays the click sound also appears in the Next and Previous handlers. Adding a world or changing what a click does means editing every copy the same way, and one can easily be missed. The duplication should be folded away. The same four collider names should still map to the same numbers, log lines, sound and delayed scene load.

Today, `Update` casts a ray on each left click and compares `hit.collider.name` against a series of literal names. The four world branches are the same except for the digit. Each one calls `GameObject.Find ("ButtonclickSound").GetComponent<AudioSource>().Play()`, assigns 1, 2, 3 or 4 to `melsavoCountforLevels`, logs "worldN clicked" and calls `Invoke("OpenLevel",0.8f)`. The "NextBtn" and "PreviousBtn" branches open with the same sound lookup. That makes six copies of the sound line and four copies of the world branch. The only thing that tells the world branches apart is the name-to-number pairing.

The fix is to split the two things that vary from the things that do not. The pairing from collider name to world number becomes a small method that returns 1 to 4 for "world1" to "world4" and 0 for any other name. The sound playback becomes a second small method. The four world branches then collapse into one block. It asks for the number, does nothing when the number is 0, and otherwise plays the sound, stores the number, logs and schedules `OpenLevel`. The Next and Previous branches call the sound method in place of their inline lookup. Their counting, the iTween moves and the button toggling stay exactly as they are.

The code suggests a shortcut: strip the "world" prefix from the name and parse the rest as an integer. I reject it. It would also accept "world5" or "world10", which today do nothing. It would throw on a name like "worldMap", and it ties behaviour to naming rather than to an explicit list. A switch over the four exact strings keeps today's set of accepted names, including case sensitivity, since "World1" matches nothing now and nothing after. A loop over a name array would work too, but a switch states the mapping most plainly in this file's style.

The log text has to stay the same. The new line builds "world" + world + " clicked". For world = 3 that gives "world3 clicked", the same string the old world3 branch printed. `melsavoCountforLevels` keeps its name, its static modifier and its values 1 to 4, since the level-selection scene probably reads it after the load. `OpenLevel` is untouched, so the choice between "LevelSelectionTimeMode" and "LevelSelection" on `MenuPage.timerModeBool` still happens 0.8 seconds after the click.

Take a click on "world3". Today, only the third world branch matches. It plays the sound, sets `melsavoCountforLevels` to 3, logs "world3 clicked" and invokes `OpenLevel` after 0.8 seconds. Under the new lines, the mapping returns 3 and the single block does the same four things in the same order: sound, assignment, log, invoke. Now take a click on "NextBtn". Today, the Next branch plays the sound, increments `count` and, at count 1, swaps the buttons and moves `worlds` to x = -19.7. No world branch matches. Under the new lines, the Next branch does the same through the sound method, and the mapping returns 0, so the world block is skipped.

The order of checks matters only when a name could match more than one branch, and no name can. The Next, Previous and world checks still run in the same sequence within one click. The old code compared names in separate `if` statements, not an `else if` chain. Turning the world checks into one lookup therefore cannot change which branch runs for any given name.

Other parts of the program still work against this class unchanged. Scenes load "WorldSelection" by name, and tests set `worlds`, `nextBtn` and `previousBtn` directly. They then check that a Next click activates Previous, hides Next and moves the panel to -19.7. None of those fields or that behaviour changes. The new helpers are private to the class, so no outside name shifts.

A test should pin down the mapping itself. Clicking each of world1 to world4 should leave `melsavoCountforLevels` at 1 to 4. A click on an unrelated collider, or on a name with different case, should leave it at 0 after `Start` resets it. The existing Next-click test guards the button path, which now goes through the shared sound method. The header comment, which says world1 to world4 store their number, stays true and needs no change.

@@ -33,7 +33,7 @@
 		if (Input.GetMouseButtonDown (0)) {
 			if (Physics.Raycast (ray, out hit)) {
 				if (hit.collider.name == "NextBtn") {
-					GameObject.Find ("ButtonclickSound").GetComponent<AudioSource>().Play();
+					PlayClickSound ();
 					count = count + 1;
 					Debug.Log ("count::" + count);
 					// Only the step to 1 slides the panel to x = -19.7; Next is deactivated then,
@@ -46,7 +46,7 @@
 					}
 				}
 				if (hit.collider.name == "PreviousBtn") {
-					GameObject.Find ("ButtonclickSound").GetComponent<AudioSource>().Play();
+					PlayClickSound ();
 					count = count - 1;
 					// Back at 0, the panel returns to x = 0 and the buttons swap back.
 					if (count == 0) {
@@ -60,34 +60,36 @@
 					}
 				}
 				
-				if (hit.collider.name == "world1") {
-					GameObject.Find ("ButtonclickSound").GetComponent<AudioSource>().Play();
-					melsavoCountforLevels = 1;
-
-					Debug.Log ("world1 clicked");
-					Invoke("OpenLevel",0.8f);
-				}
-				if (hit.collider.name == "world2") {
-					GameObject.Find ("ButtonclickSound").GetComponent<AudioSource>().Play();
-					melsavoCountforLevels = 2;
-					Debug.Log ("world2 clicked");
-					Invoke("OpenLevel",0.8f);
-				}
-				if (hit.collider.name == "world3") {
-					GameObject.Find ("ButtonclickSound").GetComponent<AudioSource>().Play();
-					melsavoCountforLevels = 3;
-					Debug.Log ("world3 clicked");
-					Invoke("OpenLevel",0.8f);
-				}
-				if (hit.collider.name == "world4") {
-					GameObject.Find ("ButtonclickSound").GetComponent<AudioSource>().Play();
-					melsavoCountforLevels = 4;
-					Debug.Log ("world4 clicked");
+				int world = WorldNumber (hit.collider.name);
+				if (world > 0) {
+					PlayClickSound ();
+					melsavoCountforLevels = world;
+					Debug.Log ("world" + world + " clicked");
 					Invoke("OpenLevel",0.8f);
 				}
 
 			}
 		}
+	}
+
+	// Maps a world collider name to its world number, or 0 for any other name.
+	int WorldNumber (string colliderName) {
+		switch (colliderName) {
+		case "world1":
+			return 1;
+		case "world2":
+			return 2;
+		case "world3":
+			return 3;
+		case "world4":
+			return 4;
+		default:
+			return 0;
+		}
+	}
+
+	void PlayClickSound () {
+		GameObject.Find ("ButtonclickSound").GetComponent<AudioSource>().Play();
 	}
 
 	void OpenLevel(){
